Layout containers hear about a control's size limits more often than they should. Each time the window handle is recreated, the control starts listening to look-and-feel style changes again, so one later style change announces the limits several times. A panel that changes several things in a row also announces every intermediate state. We want one announcement per style change however often the handle is recreated, and a way for derived panels to group changes, nested if need be, into a single announcement. Closing a group that was never opened should fail with an error. Existing panels that don't group must keep working unmodified.

The need starts in OnHandleCreated. It calls OnXtraSizeChanged and then attaches OnStyleChanged to LookAndFeel.StyleChanged, and it does so every time HandleCreated fires. Nothing beside it detaches the handler. Windows Forms can destroy and recreate a handle during a control's life, for example when a property that affects the window style changes, and HandleCreated fires again each time. The subscription belongs to one handle but outlives it.

The effect is easy to put in numbers. Take a control whose handle is created three times. Under the present lines OnStyleChanged sits on the event three times, so one skin change runs OnXtraSizeChanged three times and raises Changed three times with the same limits. Each raise probably makes a layout container measure and arrange again, which is work for nothing and can show as flicker. When the subscription ends with its handle, the same sequence leaves one handler attached and one announcement per style change.

The second half of the problem is in OnXtraSizeChanged itself. Once a handle exists, it copies MinSize and MaxSize and raises Changed immediately, every time. Several sensor panels and the serial port settings control call it themselves when their content changes. If a panel with a minimum of 200 by 100 first grows to 200 by 150 and then to 320 by 150, calling it after each step, the container is told about both, although only the last is worth laying out.

I want to treat both as one matter: how many times a container is told about one change. For the subscription I keep a reference to the look-and-feel object the handler was attached to, in trackedLookAndFeel, and detach from exactly that object. Detaching and reattaching inside OnHandleCreated would be shorter, but it relies on the LookAndFeel property returning the same object both times and leaves the control listening while it has no handle. Pairing HandleCreated with HandleDestroyed makes the lifetime plain.

Disposal needs its own call. The base class probably tears down its look-and-feel as part of disposing, and the handle may be destroyed only after that. I therefore stop tracking at the start of the disposing branch, ahead of base.Dispose. StopTrackingLookAndFeel clears the reference after detaching and returns when it is null, so a HandleDestroyed that arrives later finds nothing left to do, and a control that never had a handle passes through harmlessly.

For grouping I choose a begin and end pair with a depth counter, the convention Windows Forms and DevExpress controls already use for updates. BeginSizeUpdate raises the depth, and while it is above zero OnXtraSizeChanged only sets sizeReportPending. The outermost EndSizeUpdate then reports once. In the example above, the container gets one Changed and reads 320 by 150. A group in which nobody asks for a report ends silently, because the pending flag was never set. Both methods are protected, like OnXtraSizeChanged, since the derived panel is the one that knows when its changes belong together.

A timer or a posted message that merges calls automatically would need no cooperation from the panels. It would also make every announcement asynchronous, and a panel that calls OnXtraSizeChanged today can rely on the sizes being copied by the time the call returns. With an explicit group, any panel that does not open one keeps that immediate behaviour. Dropping announcements whose sizes match the last ones is tempting too, but a subscriber may use Changed as a general signal to lay out again, so I leave repeated explicit calls alone.

The copying and raising move into a private ReportSizeLimits, which both OnXtraSizeChanged and EndSizeUpdate use. EndSizeUpdate could call OnXtraSizeChanged instead, but that method is virtual, and an override with work of its own would run once more than the panel asked for. Going to the private method delivers only the part that was held back. MinSize and MaxSize are read at that moment, so the container sees the final limits and not whatever held when the first request came in.

The handle can come or go while a group is open. If it is created inside the group, OnHandleCreated asks for a report, the request is held, and the end of the group delivers it. Until then the copied sizes keep their earlier values, Empty on a first creation, so the field comment has to say so. If the handle is destroyed after a request was held, EndSizeUpdate clears the flag and checks IsHandleCreated before reporting, so nothing is raised for a window that no longer exists. The next handle creation makes its own request anyway.

The flag is cleared before the report goes out, and the depth is already back at zero. A Changed handler that makes the panel call OnXtraSizeChanged again therefore gets an immediate report, as it would outside a group, and is not swallowed. An EndSizeUpdate without a matching begin throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, because a later begin would bring it only to zero and its group would not hold anything back. An exception between the two calls leaves the group open, which is why the comment on BeginSizeUpdate asks for a finally block.

The counter and the flag carry no locking. Both are meant for the UI thread, where control state of this kind is normally touched, and synchronising them would suggest a guarantee that the Changed event does not give either. The summary at the top of the class also has to mention grouping, since its account of copying and raising on every call no longer holds inside a group.

Tests should pin the counts. With a small derived control that exposes the protected members, triggering one style change after recreating the handle twice should give one further Changed. Two nested groups with three requests should give none until the outer end, then exactly one, with DefaultMinimumSize equal to the last MinSize. An empty group gives none, an unmatched end throws, and a plain OnXtraSizeChanged call outside any group still raises Changed before it returns.

@@ -2,7 +2,8 @@
  * Lets a DevExpress user control report minimum and maximum sizes to layout containers and run
  * delegates on its UI thread. Once the window handle exists, and again on every look-and-feel
  * style change, OnXtraSizeChanged copies MinSize and MaxSize into the fields behind
- * DefaultMinimumSize and DefaultMaximumSize, then raises Changed. Subclasses supply real limits by
+ * DefaultMinimumSize and DefaultMaximumSize, then raises Changed. Between BeginSizeUpdate and
+ * EndSizeUpdate both steps wait for the outermost EndSizeUpdate. Subclasses supply real limits by
  * overriding MinSize and MaxSize.
  */
 using System;
@@ -18,7 +19,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Copies of MinSize and MaxSize that back DefaultMinimumSize and DefaultMaximumSize; they
-        /// stay Empty until the handle is created.
+        /// stay Empty until the handle is created and any size update open at that moment has
+        /// ended.
         /// </summary>
         private System.Drawing.Size minSize = System.Drawing.Size.Empty;
         private System.Drawing.Size maxSize = System.Drawing.Size.Empty;
@@ -28,17 +30,43 @@
         /// </summary>
         private readonly System.Drawing.Size minimumSize = System.Drawing.Size.Empty;
         private readonly System.Drawing.Size maximumSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Number of open BeginSizeUpdate calls, and whether a report was asked for while any was
+        /// open.
+        /// </summary>
+        private int sizeUpdateDepth;
+        private bool sizeReportPending;
+        /// <summary>
+        /// The object whose StyleChanged is being handled; null while there is no handle.
+        /// </summary>
+        private UserLookAndFeel trackedLookAndFeel;
 
         public ResisableXtraUserControl()
         {
             InitializeComponent();
             HandleCreated += OnHandleCreated;
+            HandleDestroyed += OnHandleDestroyed;
         }
 
         private void OnHandleCreated(object sender, EventArgs e)
         {
             OnXtraSizeChanged();
-            LookAndFeel.StyleChanged += OnStyleChanged;
+            trackedLookAndFeel = LookAndFeel;
+            trackedLookAndFeel.StyleChanged += OnStyleChanged;
+        }
+
+        private void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            // The handle may be recreated, and OnHandleCreated then subscribes again.
+            StopTrackingLookAndFeel();
+        }
+
+        private void StopTrackingLookAndFeel()
+        {
+            if (trackedLookAndFeel == null)
+                return;
+            trackedLookAndFeel.StyleChanged -= OnStyleChanged;
+            trackedLookAndFeel = null;
         }
 
         public virtual System.Drawing.Size MinSize => minimumSize;
@@ -55,6 +83,42 @@
             // does.
             if (!IsHandleCreated)
                 return;
+            if (sizeUpdateDepth > 0)
+            {
+                sizeReportPending = true;
+                return;
+            }
+            ReportSizeLimits();
+        }
+
+        /// <summary>
+        /// Opens a group of changes: OnXtraSizeChanged holds its report back until the matching
+        /// EndSizeUpdate. Groups can nest; call EndSizeUpdate from a finally block.
+        /// </summary>
+        protected void BeginSizeUpdate()
+        {
+            sizeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one reports once if any report was held back.
+        /// </summary>
+        protected void EndSizeUpdate()
+        {
+            if (sizeUpdateDepth == 0)
+                throw new InvalidOperationException("EndSizeUpdate was called without BeginSizeUpdate.");
+            sizeUpdateDepth--;
+            if (sizeUpdateDepth > 0 || !sizeReportPending)
+                return;
+            sizeReportPending = false;
+            // The handle may have gone since the report was held back; creating the next one
+            // reports anew.
+            if (IsHandleCreated)
+                ReportSizeLimits();
+        }
+
+        private void ReportSizeLimits()
+        {
             minSize = MinSize;
             maxSize = MaxSize;
             // Reading the event into a local keeps the null check and the call on the same
@@ -93,6 +157,7 @@
         {
             if (disposing)
             {
+                StopTrackingLookAndFeel();
                 var container = components;
                 container?.Dispose();
             }
